The SDF translator tests cover only one file. In it, the only bad removal date is text with no digits, the row with its own code at 289 comes last, and the provider is asked for data just once. A well-formed date that names no real day, a row that falls back to the code at 1054 after one that did not need to, and a second file read through the same provider are all unchecked. Please cover these cases so that mistakes in date handling, or values carried between rows or files, are caught. Keep every existing check.

RegisteredSdfTranslatorTurnsAFileIntoRemovalRows does everything in one method. It builds a UnityContainer, registers the entities provider and SdfExternalRemovalTranslator under "SDF", wraps them in an ExternalRemovalTranslatorProvider, and then calls GetExternalRemovalData once on a file of two rows. That one file shows the general shape of the translation well, but it fixes the order of the rows and the kind of bad input, and some plausible mistakes would pass through it.

The first gap is the date. The second row carries "notadate" at position 100 and the test expects a null RemovalDate. That rules out code that throws on letters, but it says nothing about eight digits that do not form a day. A translator that checked for digits, cut out year, month and day and passed them to the DateTime constructor would return null for "notadate" and throw an ArgumentOutOfRangeException for "20240230". The present test cannot tell that apart from a proper exact parse.

The second gap is order. In the present file the first row is blank at 289 and takes CUST01 from 1054, and the second has GB12345 at 289 and keeps it over CUST02. If the translator kept the code from 289 in something that outlives a row, this order would hide it, because the row that needs the fallback comes before any code at 289 has been read. With the rows the other way round, the same mistake gives GB12345 for both.

The third gap is reuse. The provider is asked for data once, so a row counter that survives the call would go unnoticed. On a second file of two rows such a counter gives 3 and 4 instead of 1 and 2. The translator is registered without a lifetime manager, so Unity probably hands out a new one on each resolve, but the factory or provider could still hold on to one. Reading twice through the same provider tests what a caller depends on, without assuming how instances are managed.

I could put more rows and assertions into the existing test, but its opening comments and its `first` and `second` variables read as a walk through one file, and a failure there would say little about which rule broke. Separate tests with names of their own are clearer. They need the same container setup, so I turn that setup into CreateProvider, with its registration comment left in place, and the existing test obtains its provider from there. Turning text into an ASCII stream becomes FileOf, which stops each test from repeating the MemoryStream and Encoding calls.

For the dates I use a theory with "20240230", a thirtieth of February, and "20241301", a thirteenth month. One fails on the day and the other on the month. Each goes at position 100 of a row that also has "12.5" at 108, and the expected result is a null RemovalDate together with a RemovalQuantity of 12.5m. The second check matters because swallowing a bad date by abandoning the rest of the row would also leave the date null, and would quietly lose the quantity next to it. Null is my reading of the existing rule for unparsable text, applied to digits that name no day.

For order and reuse, one test builds a file whose first row has GB12345 at 289 and CUST01 at 1054, and whose second has only CUST02 at 1054. It reads the file twice through one provider and looks at the second result. The item numbers must be 1 and 2, and the codes must be GB12345 and then CUST02. A carried code shows up as GB12345 twice, and a carried counter as 3 and 4, so either fault is easy to recognise from the failure.

Every new row keeps a value at 0 and one at 1054. Row trims trailing blanks, so a row that stopped at the quantity would be far shorter than those in the present file, and how the translator treats short lines is a separate question that I do not want to settle by accident. Blank fields in the middle are safer ground, since the present second row already leaves 108 and 296 blank.

The comment at the top says that two lines joined by CRLF form the file, which stops being true once a test passes a single row, so I reword it and mention what the other tests look at. The existing test keeps its name, its data and all its assertions. If one of the new cases fails, the translator should be examined first, because each expectation extends a rule the present test already states.

@@ -1,9 +1,10 @@
 /*
  * Checks that an SDF translator registered under the name SDF in a Unity container is found
  * through the translator provider and turns a fixed-position text file into numbered removal rows.
- * Row builds one line by writing each value at its position in a blank line, and two such lines
- * joined by CRLF form the file passed in as a stream. The assertions show how fields are cut,
- * parsed and chosen.
+ * Row builds one line by writing each value at its position in a blank line; one such line, or
+ * two joined by CRLF, form the file passed in as a stream. The first test walks through one file
+ * and shows how fields are cut, parsed and chosen; the others look at dates that do not exist and
+ * at rows and files that are read one after the other.
  */
 using System;
 using System.IO;
@@ -36,20 +37,31 @@
             return row.ToString().TrimEnd();
         }
 
-        [Fact]
-        public void RegisteredSdfTranslatorTurnsAFileIntoRemovalRows()
+        // the text of a file as the stream the provider reads
+        private static MemoryStream FileOf(string text)
+        {
+            return new MemoryStream(Encoding.ASCII.GetBytes(text));
+        }
+
+        private static ExternalRemovalTranslatorProvider CreateProvider()
         {
             var container = new UnityContainer();
             container.RegisterInstance<IDomainEntitiesProvider>(new DomainEntitiesProvider(container));
             // The registration name is the key GetExternalRemovalData is called with and what
             // GetRegisteredTranslators reports.
             container.RegisterType<IExternalRemovalTranslator, SdfExternalRemovalTranslator>("SDF");
-            var provider = new ExternalRemovalTranslatorProvider(new ExternalRemovalTranslatorFactory(container));
+            return new ExternalRemovalTranslatorProvider(new ExternalRemovalTranslatorFactory(container));
+        }
+
+        [Fact]
+        public void RegisteredSdfTranslatorTurnsAFileIntoRemovalRows()
+        {
+            var provider = CreateProvider();
 
             var file = Row((0, "PROD-1"), (40, "SERIAL-0123456789-ABCDEF"), (100, "20240131"), (108, "12.5"), (167, "FR"),
                            (296, "99.90"), (309, "EUR"), (313, "INV-7"), (1054, "CUST01")) + "\r\n" +
                        Row((0, "PROD-2"), (100, "notadate"), (289, "GB12345"), (1054, "CUST02"));
-            var header = provider.GetExternalRemovalData("SDF", new MemoryStream(Encoding.ASCII.GetBytes(file)));
+            var header = provider.GetExternalRemovalData("SDF", FileOf(file));
 
             Assert.Equal(new[] { "SDF" }, provider.GetRegisteredTranslators());
             var first = header.ExternalRemovalRows[0];
@@ -71,5 +83,32 @@
             // the first row, blank at 289, gets its code from 1054.
             Assert.Equal("GB12345", second.RemovalCustomerShortCode);
         }
+
+        // Eight digits that name no day count as unparsable, and the rest of the row is still read.
+        [Theory]
+        [InlineData("20240230")]
+        [InlineData("20241301")]
+        public void RemovalDateThatDoesNotExistIsNull(string date)
+        {
+            var file = Row((0, "PROD-1"), (100, date), (108, "12.5"), (1054, "CUST01"));
+            var row = CreateProvider().GetExternalRemovalData("SDF", FileOf(file)).ExternalRemovalRows[0];
+
+            Assert.Null(row.RemovalDate);
+            Assert.Equal(12.5m, row.RemovalQuantity);
+        }
+
+        [Fact]
+        public void NothingIsCarriedOverBetweenRowsOrFiles()
+        {
+            var provider = CreateProvider();
+            var file = Row((0, "PROD-1"), (289, "GB12345"), (1054, "CUST01")) + "\r\n" +
+                       Row((0, "PROD-2"), (1054, "CUST02"));
+            provider.GetExternalRemovalData("SDF", FileOf(file));
+            var rows = provider.GetExternalRemovalData("SDF", FileOf(file)).ExternalRemovalRows;
+
+            // The second file starts at 1 again, and its second row does not keep the code at 289 of the first.
+            Assert.Equal(new[] { 1, 2 }, rows.Select(x => x.ItemNumber));
+            Assert.Equal(new[] { "GB12345", "CUST02" }, rows.Select(x => x.RemovalCustomerShortCode));
+        }
     }
 }
